When a user picks a channel setup and a SelectionChangeCommitted handler reloads the list with SetItemList, the combo box jumps back to the previous choice although the channel already carries the new one. If the previous choice is missing from the reloaded list, the commit ends in a NullReferenceException. Handlers should be free to reload the list and find the user's new choice still selected. MostRecentSelection should therefore already name the new choice when the event fires. A commit with nothing selected should do nothing, with or without an associated channel.

On a commit, the handler copies the chosen item's characteristics into the associated channel, calls OnSelectionChangeCommitted, and only then writes _mostRecentSelection. The comment above that call admits the consequence: a handler reading MostRecentSelection still sees the previous choice. That looks harmless until I set it beside SetItemList, which clears the combo box, fills it again and looks up the item to reselect with FindStringExact(_mostRecentSelection). While listeners run, the remembered text is stale, so a reload at that moment restores the wrong item.

A concrete case: the list holds A and B, the remembered text is "A", and the user picks B. The channel takes B's characteristics, then the event fires. A handler that calls SetItemList with A and B again makes the lookup search for "A", so the combo box shows A. When control returns, the last statement reads SelectedItem afresh and stores "A". The channel now runs B while both the combo box and the remembered text say A, and nothing afterwards in the commit reconciles them.

The second case is worse. If the handler reloads with B and C only, the lookup for "A" finds nothing and the combo box is left without a selection. The final statement then calls ToString on a null SelectedItem and throws a NullReferenceException out of a combo box event. The user has made a perfectly valid choice, and the new list even contains it.

Both cases come from the same ordering, so I read the committed item once at the top, into a local, and record its text before OnSelectionChangeCommitted. In the first case the lookup searches for "B" and B stays selected; in the second it also finds B in the list of B and C, and nothing dereferences SelectedItem afterwards. If the reloaded list lacks B as well, the combo box ends with no selection, the remembered text stays "B", and a later reload that contains B can pick it up again.

I considered keeping the late write and only checking SelectedItem for null there. That would remove the exception but leave the jump back to the old item, which is the more misleading half of the fault. Having SetItemList prefer whatever is selected just before the clear would also help this path, but it would change what every other reload does, including one made after a caller sets MostRecentSelection on purpose. Correcting the order in the commit handler keeps the lookup itself as it is.

Writing nothing after the event matters too. If a listener deliberately moves the selection or sets MostRecentSelection, its value stands, because the commit no longer overwrites the text on the way out. The visible change for listeners is that MostRecentSelection names the new choice instead of the old one. The scope panel subscribes to this event on its channel controls, and MathChannelControl overrides OnSelectionChangeCommitted and calls the base, so it still has to be checked that neither uses the old text to detect a change. I state the new guarantee on the event's summary.

Reading the item first also settles the commit with no selection. At present the early return sits inside the branch for a non-null AssociatedChannel; without a channel the event is raised and the last statement then fails on null. Moving the check ahead of that branch gives both situations the same quiet return. I hold the item as object and cast it to ChannelParameters only inside the channel branch, because a control without a channel needs no such cast today and should not start to demand one.

A test should commit B with "A" remembered and a handler that reloads the list, then assert that the selected item, MostRecentSelection and the channel's description all say B. It should repeat this with a list that lacks A, with one that lacks B, and with a commit that has neither selection nor channel, where no event is expected. A plain listener that records MostRecentSelection pins down the ordering itself.

@@ -33,7 +33,9 @@
         private ChildPanelForChannelControlBase _childPanel;
 
         /// <summary>
-        /// Event raised when selection changed by user action.
+        /// Event raised when selection changed by user action. MostRecentSelection already names
+        /// the new choice at that point, so a handler may call SetItemList and the new choice is
+        /// reselected if the reloaded list still contains it.
         /// </summary>
         [Description("Event raised when selection changed by user action.")]
         public event EventHandler SelectionChangeCommitted;
@@ -295,7 +297,8 @@
                 cbChannelChoices.Items.Add(p);
             }
             // Items are matched by display text, which is ChannelParameters.ToString, that is its
-            // Description.
+            // Description. A user commit records that text before listeners run, so a reload from
+            // inside a SelectionChangeCommitted handler looks for the new choice.
             int foundIndex = cbChannelChoices.FindStringExact(_mostRecentSelection);
             // When no item text matches, the combo box is left with no selection after the Clear.
             // A programmatic selection does not raise SelectionChangeCommitted, so neither the
@@ -592,19 +595,21 @@
         /// </summary>
         private void cbChannelChoices_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // The item is read once, before any listener gets a chance to reload or clear the
+            // combo box.
+            object committedItem = cbChannelChoices.SelectedItem;
+            if (committedItem == null)
+            {
+                // A commit with no selected item returns early, so no event is raised and the
+                // remembered text is kept.
+                return;
+            }
+
             // Without an associated channel, no parameters are copied, but focus, panel update,
             // event and remembered text still proceed.
             if (AssociatedChannel != null)
             {
-                ChannelParameters selectedParams     = (ChannelParameters)cbChannelChoices.SelectedItem;
-                int selectedIndex = cbChannelChoices.SelectedIndex;
-                if (selectedIndex == -1)
-                {
-                    // A commit with no selected item returns early, so no event is raised and the
-                    // remembered text is kept.
-                    return;
-                } 
-                ChannelParameters mostRecentSelectedParams = (ChannelParameters)cbChannelChoices.Items[selectedIndex];
+                ChannelParameters mostRecentSelectedParams = (ChannelParameters)committedItem;
 
                 // Copies descriptions, source, titles, callbacks, child panel type, probe fields,
                 // math parameters and points. The channel's own axis units, per-division scales,
@@ -614,12 +619,12 @@
                 AssociatedChannel.NeedsUpdate = true;
             }
 
-            // The event is raised before _mostRecentSelection changes, so handlers that read
-            // MostRecentSelection still see the previous choice.
+            // The text is recorded before the event is raised, so a handler that reloads the list
+            // gets the new choice reselected and not the previous one. Nothing is written after
+            // the event, so a selection made by a handler stands.
+            _mostRecentSelection = committedItem.ToString();
+
             OnSelectionChangeCommitted();
-
-
-            _mostRecentSelection = cbChannelChoices.SelectedItem.ToString();
         }
 
         /// <summary>
